Assigning the root-organization administrator misreports what happened when it does not go through. If the chosen user already holds this very post, the page claims they administer another department. If saving the assignment fails, or no user is chosen, it says nothing. If nobody holds the post, a refused or failed user's department and identity can linger on the page.

Each of these outcomes should get its own accurate message, including that a newly added user was created but not assigned. Afterwards the page should show only the stored holder; with no holder, department is blank and password reset is not offered.

The weakness sits in what follows an assignment that does not succeed. SetCorpAdminPost has four outcomes: no user chosen, a user refused because they already have a user-post record, a save that returns -1, and a save that works. Only the last is reported properly. The first and third are silent, and the second always uses one text, whatever post the existing record belongs to.

The refusal is the plainest case. ExistsUser is asked only about the user oid, so it cannot tell which post the record is for. Say user 12 holds the root administrator post and someone presses the set button with hidUserOid still at "12". The present lines redraw the page and alert 您选择的用户已经是其它部门的管理员, which sends the operator looking for a department that does not exist. With the new lines the same click alerts 您选择的用户已经是根机构管理员. A user whose record is for some other post keeps the present text.

To separate the two I need to know whether the user is among the holders of this post. I could compare against hidUserOid after the redraw, but DisplayAdminUser fills the page from a single row, so a second holder would still be told they belong elsewhere. A small check, IsCorpAdmin, fetches the rows for postOid and filters them by userOid, so every holder counts. It takes the oid from userpostdata, which was filled before the redraw and therefore still names the user that was chosen.

I keep the refusal itself. Letting the current holder through to Update would also avoid the wrong text, but it would write and log an assignment that changes nothing, and I would have to check what Update does with an existing record. Only the wording is wrong, so only the wording changes.

The second problem is stale state. When nobody holds the post, DisplayAdminUser changes lblUserName and nothing else. hidUserOid, lbfkDeptName and the visibility of lkResetPwd keep whatever they had. That is harmless on a fresh page but wrong after an attempt, because btnAdd_Click writes the new user's name, department path and oid to the page before the post is actually bound.

Take an empty post and a new user whose oid is 57, with Update returning -1. Today no alert appears, lblUserName reads 尚未分配用户, lbfkDeptName shows the path of user 57 if the lookup worked, and hidUserOid stays "57". The page says nobody is assigned and shows somebody's department beside it. Under the new lines the operator is told that the user was created but could not be made administrator, the name reads 尚未分配用户, the department is blank, hidUserOid is empty and the reset link is hidden.

That failure text has to differ between the two routes. For "update", a plain 设置根机构管理员失败 is enough. For "add", the user has already been created by the time the post is bound, so a plain failure would invite the operator to enter the same person again. Saying that the user exists lets them pick that user instead. The success text, the log entry and the redraw after the save stay as they are.

Once the display reflects only stored data, the early writes to lblUserName and lbfkDeptName in btnAdd_Click have no purpose. hidUserOid is set there from a real oid, so SetCorpAdminPost takes its main branch, and both the refusal and the save path redraw. I drop those writes, because they are how an unassigned user gets onto the page. The hidUserOid assignment has to stay, since the binding step reads it. There is a related gap in the display: when the department lookup throws, the label keeps its previous value, which could be the path of an earlier holder. Emptying lbfkDeptName just before the lookup means a failure leaves it blank instead of wrong.

Clearing hidUserOid has one knock-on effect: pressing the set button again after a refusal on an empty post now reaches the no-user case. Staying silent there would be worse than before, so that branch asks the operator to choose a user first. It does not redraw, as nothing was attempted. The comments that describe silence on an empty value, silence on -1, an unchanged label on an exception and a label-only update all become false, so they change along with the behaviour.

Tests should pin the refusal text for a holder of this post, for a second holder who is not in the first row, and for a user with a record elsewhere. They should also cover a -1 save on both routes, an empty hidUserOid, and a refusal while the post is empty, checking the name, department, hidden oid and reset link together. A successful assignment should still give its present message and show the new holder.

@@ -104,10 +104,12 @@
             // Later read by SetCorpAdminPost and lkResetPwd_Click.
             hidUserOid.Value = ds.Tables[0].Rows[0]["userOid"].ToString();
             lkResetPwd.Visible = true;
+            // Emptied first, so that a failed lookup cannot leave the path of an earlier user.
+            lbfkDeptName.Text = "";
             try
             {
                 // Element 1 of the returned array is shown as the department path with a trailing
-                // backslash; any exception leaves the label unchanged.
+                // backslash; any exception leaves the label empty.
                 lbfkDeptName.Text = PublicAssistant.GetUserNameAndDeptPath(Convert.ToInt64(hidUserOid.Value), false)[1] + "\\";
             }
             catch
@@ -116,8 +118,12 @@
         }
         else
         {
-            // Only the label changes when no user holds the post.
+            // Nobody holds the post, so nothing of an earlier, refused or failed user may stay
+            // on the page.
             lblUserName.Text = "尚未分配用户";
+            lbfkDeptName.Text = "";
+            hidUserOid.Value = "";
+            lkResetPwd.Visible = false;
         }
     }
     #endregion
@@ -132,7 +138,8 @@
     /// </summary>
     private void SetCorpAdminPost(string aOpType)
     {
-        // An empty value means no user was chosen, and the method returns without any message.
+        // An empty value means no user was chosen; nothing is written then and the operator is
+        // asked to choose one.
         if (hidUserOid.Value != "")
         {
             UserpostBll userpostBll = new UserpostBll();
@@ -149,11 +156,16 @@
                 //如果用户已经存在
                 DisplayAdminUser();
                 BindDl();
-                Alert("您选择的用户已经是其它部门的管理员");
+                // The existing record may be for this very post, which is not another department.
+                // The oid comes from userpostdata because the redraw above may change hidUserOid.
+                if (IsCorpAdmin(userpostdata.Useroid))
+                    Alert("您选择的用户已经是根机构管理员");
+                else
+                    Alert("您选择的用户已经是其它部门的管理员");
                 return;
             }
-            // A result of -1 counts as failure; no message is shown then, but the display is still
-            // refreshed.
+            // A result of -1 counts as failure; the display is refreshed in both cases, so it
+            // always shows the stored holder.
             long lar = userpostBll.Update(userpostdata);
             if (lar != -1)
             {
@@ -162,8 +174,30 @@
                 Alert((aOpType == "add" ? "添加" : "设置") + "根机构管理员成功");
                 WriteOperateLog("根机构管理员管理", "ENG_USERPOST", "设置根机构管理员", "userOid=" + userpostdata.Useroid + " and PostOid=" + userpostdata.Postoid, "设置根机构管理员");
             }
+            else
+            {
+                // With "add" the user has already been created, only the post is missing.
+                Alert(aOpType == "add" ? "用户已创建,但设置为根机构管理员失败" : "设置根机构管理员失败");
+            }
             DisplayAdminUser();
         }
+        else
+        {
+            Alert("请先选择用户");
+        }
+    }
+
+    /// <summary>
+    /// 判断用户是否已经是根机构管理员
+    /// </summary>
+    /// <param name="userOid"></param>
+    /// <returns></returns>
+    private bool IsCorpAdmin(long userOid)
+    {
+        // Looks at every holder of the post, not only at the first row.
+        DataView dv = new UserpostBll().GetList("postOid=" + postOid).Tables[0].DefaultView;
+        dv.RowFilter = "userOid = " + userOid;
+        return dv.Count > 0;
     }
     #endregion
 
@@ -342,15 +376,9 @@
         {
             // Must be set before SetCorpAdminPost, which reads the user oid from this field.
             hidUserOid.Value = lnr.ToString();
-            lblUserName.Text = model.Id + "【" + model.Name + "】";
+            // The name and department are not shown yet: SetCorpAdminPost redraws them from the
+            // stored holder once the outcome is known.
             tbAddUser.Visible = false;
-            try
-            {
-                lbfkDeptName.Text = PublicAssistant.GetUserNameAndDeptPath(lnr, false)[1] + "\\";
-            }
-            catch
-            {
-            }
             WriteOperateLog("根机构管理员管理", "ENG_USER", "添加管理员用户", "Oid=" + lnr, "添加用户" + model.Name);
             // Binds the new user to the administrator post; that step can still show its own
             // refusal message.
